Condition actions that pick a single ally (TARGET, LOWEST, HIGHEST) can choose a dead character. The action is then silently refused and nobody gets the buff or heal, although living allies could have used it. A PARTY action outside the friendly list can also hit its own target twice if that target is in its near-team list, and a missing target, or one without AI combat data, can throw instead of doing nothing. Single picks should go only to living characters, party actions should reach each member at most once, and unresolvable targets should apply nothing. Otherwise targeting rules stay as they are.

CheckConditionAction walks the actions of a property, redirects BUFF and BUFF_CC to m_owner, and then branches on m_Target into one method per target kind, except that LOWEST and HIGHEST share one. Each of those methods does two jobs at once: it works out who should receive the action, and it calls AddConditionAction on them. Because the two jobs are mixed, every method carries its own idea of which characters count, and those ideas have drifted apart.

The most damaging drift concerns dead characters. AddConditionAction returns as soon as target.IsDead is true, which is right for a character that was named directly. The single-pick methods, though, filter their list only through SkillTable.CheckCondition, choose one entry, and hand it over. If that entry is dead, the guard refuses it and no second choice is made. The action is spent and nothing on screen explains why.

LOWEST is the worst case, because with an HP condition the list is sorted by ascending HP and entry 0 is taken. Suppose the side has three characters with HP 0, 300 and 900, and the first is dead. CheckCondition probably accepts a character at 0 for a low-HP condition, though that still has to be checked. If it does, the present code picks the character at 0, the dead guard returns, and the ally at 300 gets nothing. With the dead left out beforehand, the candidates are 300 and 900 and the one at 300 receives the action. HIGHEST picks 900 both before and after.

TARGET has the same flaw in a random form. With three candidates that all pass the use condition, one of them dead, Random.Range(0, 3) lands on the dead one a third of the time and the action is lost. Once only living characters are candidates, the range is (0, 2) and every draw gives someone whom the dead guard accepts. The same goes for LOWEST and HIGHEST under a condition other than HP, since those fall back to a random choice.

The party method has a different problem. In quest mode it applies the action to the target first. If the target is on the friendly list, the loop over the others skips it with other == target. If it is not, the near-team helper goes through target.AICombat.NearTeamList with no such check. Whether that list ever contains the character it belongs to still has to be checked, but nothing in the helper rules it out. With a near-team list of A, B and C and a target of A, the present order is A, A, B, C, so A gets two chances at IsActionPossible and may have the effect applied twice. The wanted order is A, B, C.

The last gap is about targets that cannot be resolved. The near-team helper returns when AICombat is null, yet GetCharacterList reads target.AICombat.NearTeamList directly, so the same character is harmless for PARTY and throws for TARGET. A null target is harmless for SELF, because AddConditionAction checks it, but in quest mode it reaches target.AICombat on every other path. I know that trigger code passes a character's current target straight in, and that target can probably be empty at times.

I could patch each method where it stands: a dead check in two filters, an equality check in the near-team loop, a null check or two. That would fix today's symptoms and leave five places that each have to remember the same rules. I prefer to separate choosing from applying. SelectReceivers returns the characters for one action and applies nothing, and CheckConditionAction then calls AddConditionAction for each of them. The shared rules then have one place each: GetCandidates says who may be picked, and GetPartyReceivers says who makes up a party.

Another option is to let AddConditionAction report success and retry the pick until someone accepts. I reject that because it also refuses for reasons that are meant to cost the action, such as IsActionPossible and the debuff-resist check. Retrying after a resisted debuff would turn a successful resist into a hit on somebody else. Only death should be settled before the pick, so that is all I move forward, together with skipping null entries. The dead guard itself stays, since SELF and PARTY still hand over characters without checking whether they are alive.

For the party I build on GetCharacterList instead of keeping a second copy of the team choice. The PvP half of the present party method repeats the same Hero, IsMyTeam and PetOwner test to choose between MyTeam and TheirTeam, which GetCharacterList probably already makes in the same way, including skipping characters with SpawnPet set. Two differences have to survive the merge. The party method requires the battle field to be quest or PVPKillState, so I keep that test up front and any other mode still yields nobody. In quest mode it also skips IsSpawnPet characters on the friendly list, so I keep that check for the friendly case alone.

A null list needs care because it means two things. In PvP it means the current game state is not PvpKillState, and there the present code applies nothing, not even to the target. In quest mode it means the target has no near-team list to offer, and there the target still receives its own party action. GetPartyReceivers therefore adds the target on a null list only in quest mode. An empty list needs no special case, as the target is added before the loop.

Two things I leave alone on purpose. TARGET, LOWEST and HIGHEST in quest mode can still choose a spawned pet from the friendly list, while PARTY skips it; that looks uneven, but it is a balance decision and not a lost action. LOWEST and HIGHEST also keep comparing raw HP with the same sort on a copied list, because FindAll returns a new list and the shared friendly list is never reordered. When the surviving candidates match today's, the pick follows the same rule.

GetCharacterList is public and static, so I keep its name, parameter and results. The only difference a caller can notice is that a quest target without AICombat now gets null where it used to throw, and null is already an answer that this method gives outside PvP. The private methods that both chose and applied can go, as the dispatch in CheckConditionAction takes over their job.

Building a receiver list for each action costs a small allocation. It happens when a condition is applied and not every frame, so I accept it. In return, the loop that applies effects no longer enumerates WorldManager.Instance.Friendly or a team dictionary while conditions are being added. I use a fresh list rather than a reused field because applying one condition could conceivably lead to another, and a shared list would then change under the outer loop. An ally that dies between being chosen and being reached is still caught by the dead guard.

Tests should pin the choices rather than the effects. A side with HP 0 (dead), 300 and 900 should give 300 for LOWEST and 900 for HIGHEST. A TARGET action with one living and one dead candidate should reach the living one on every draw, and a side with only dead candidates should apply nothing and not throw. A party whose near-team list contains the target should visit it once and first. A quest target without AICombat should get its own PARTY action and nothing for TARGET. A null target should be a no-op for all five kinds unless the action is a BUFF or BUFF_CC, which still goes to m_owner. A PARTY action in a mode that is neither quest nor PVPKillState should still apply to nobody.

@@ -454,6 +454,8 @@
 		}
 		if (!info.IsActionPossible())
 			return;
+		// GetCandidates leaves the dead out of single picks, so only SELF and PARTY receivers stop
+		// here.
 		if (target.IsDead) {
 			return;
 		}
@@ -505,8 +507,8 @@
 	}
 
 	/// <summary>
-	/// BUFF and BUFF_CC actions are redirected to the owner, whatever target was passed; target
-	/// kinds other than the five listed are ignored.
+	/// BUFF and BUFF_CC actions are redirected to the owner, whatever target was passed. The
+	/// receivers of an action are settled first, and the action is then applied to each in turn.
 	/// </summary>
 	void CheckConditionAction(DamageConditionProperty property, Character currenttarget, bool isdefault)
 	{
@@ -519,77 +521,71 @@
 				target = m_owner;
 			}
 
-			if(action.m_Target == DamageTarget.SELF)
-			{
-				AddConditionActionSelf(action, target, isdefault);
-			}
-			else if(action.m_Target == DamageTarget.PARTY)
-			{
-				AddConditonActionParty(action, target, isdefault);
-			}
-			else if(action.m_Target == DamageTarget.TARGET)
-			{
-				AddConditonActionTarget(action, target, isdefault);
-			}
-			else if(action.m_Target == DamageTarget.LOWEST)
-			{
-				AddConditonActionHighLow(action, target, isdefault, false);
-			}
-			else if(action.m_Target == DamageTarget.HIGHEST)
-			{
-				AddConditonActionHighLow(action, target, isdefault, true);
-			}
-		}
-	}
-
-	void AddConditionActionSelf(DamageActionInfo info, Character target, bool isdefault)
-	{
-		AddConditionAction(info, target, isdefault);
-	}
-
-	/// <summary>
-	/// Only candidates from the target's side that satisfy the use condition are considered; an
-	/// empty candidate set applies nothing.
-	/// </summary>
-	void AddConditonActionHighLow(DamageActionInfo info, Character target, bool isdefault, bool ishigh)
-	{
-		var list = GetCharacterList(target);
-		if(list == null || list.Count <= 0)
-			return;
-		var checklist = list.FindAll(x => {
-			return SkillTable.CheckCondition(info.UseCondition, info.UseConditionValue, x);
-		});
-
-		if(checklist.Count <= 0)
-			return;
-
-		// With an HP condition the list is sorted by ascending HP: LOWEST takes the lowest-HP
-		// entry and HIGHEST the highest. Any other condition picks at random.
-		if(info.UseCondition == SKILL_USE_CONDITION.HP)
-		{
-			checklist.Sort((x,y) => x.HP.CompareTo(y.HP));
-			if(!ishigh)
-			{
-				target = checklist[0];
-			}
-			else
-			{
-				int value = checklist.Count - 1;
-				target = checklist[value];
-			}
-		}
-		else
-		{
-			int value = UnityEngine.Random.Range(0, checklist.Count);
-			target = checklist[value];
-		}
-
-		AddConditionAction(info, target, isdefault);
+			foreach(var receiver in SelectReceivers(action, target))
+			{
+				AddConditionAction(action, receiver, isdefault);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Works out who receives one action without applying anything. A missing target, a side with
+	/// no usable candidate, or a target kind other than the five listed gives an empty list.
+	/// </summary>
+	List<Character> SelectReceivers(DamageActionInfo info, Character target)
+	{
+		var receivers = new List<Character>();
+		if(target == null)
+			return receivers;
+
+		Character single = null;
+		switch(info.m_Target)
+		{
+		case DamageTarget.SELF:
+			single = target;
+			break;
+		case DamageTarget.PARTY:
+			return GetPartyReceivers(target);
+		case DamageTarget.TARGET:
+			single = PickRandom(GetCandidates(info, target));
+			break;
+		case DamageTarget.LOWEST:
+			single = PickHighLow(info, target, false);
+			break;
+		case DamageTarget.HIGHEST:
+			single = PickHighLow(info, target, true);
+			break;
+		}
+
+		if(single != null)
+			receivers.Add(single);
+		return receivers;
+	}
+
+	/// <summary>
+	/// With an HP condition the candidates are sorted by ascending HP: LOWEST takes the lowest-HP
+	/// entry and HIGHEST the highest. Any other condition picks at random. Null when there is no
+	/// candidate.
+	/// </summary>
+	Character PickHighLow(DamageActionInfo info, Character target, bool ishigh)
+	{
+		var candidates = GetCandidates(info, target);
+		if(info.UseCondition != SKILL_USE_CONDITION.HP)
+			return PickRandom(candidates);
+		if(candidates.Count <= 0)
+			return null;
+
+		// FindAll made this list, so sorting it leaves the shared team lists in their own order.
+		candidates.Sort((x,y) => x.HP.CompareTo(y.HP));
+		if(ishigh)
+			return candidates[candidates.Count - 1];
+		return candidates[0];
 	}
 	
 	/// <summary>
 	/// In quest mode the list is the friendly list when it contains the target, otherwise the
-	/// target's AI near-team list. Elsewhere it returns null unless the current game state is
+	/// target's AI near-team list, or null for a target without AI combat data. Elsewhere it
+	/// returns null unless the current game state is
 	/// PvpKillState. In that state it picks my team for heroes, my-team members and their pets, and
 	/// the other team for everyone else, leaving out spawned pets.
 	/// </summary>
@@ -600,7 +596,7 @@
 		{
 			if(WorldManager.Instance.Friendly.Contains(target))
 				list = WorldManager.Instance.Friendly;
-			else
+			else if(target.AICombat != null)
 				list = target.AICombat.NearTeamList;
 		}
 		else
@@ -632,81 +628,69 @@
 	}
 
 	/// <summary>
-	/// Applies the action to one character chosen uniformly at random from the target's side among
-	/// those passing the use condition.
-	/// </summary>
-	void AddConditonActionTarget(DamageActionInfo info, Character target, bool isdefault)
+	/// Living characters on the target's side that pass the use condition. The dead are left out
+	/// here because AddConditionAction refuses them, and a pick that lands on one would waste the
+	/// action while living allies go without.
+	/// </summary>
+	List<Character> GetCandidates(DamageActionInfo info, Character target)
 	{
 		var list = GetCharacterList(target);
-		if(list == null || list.Count <= 0)
-			return;
-		var checklist = list.FindAll(x => {
+		if(list == null)
+			return new List<Character>();
+
+		return list.FindAll(x => {
+			if(x == null || x.IsDead)
+				return false;
 			return SkillTable.CheckCondition(info.UseCondition, info.UseConditionValue, x);
 		});
-		if(checklist.Count <= 0)
-			return;
-
-		int value = UnityEngine.Random.Range (0, checklist.Count);
-		target = checklist [value];
-
-		AddConditionAction (info, target, isdefault);
-	}
-
-	/// <summary>
-	/// The target itself is processed first, then every other ally. In quest mode these come from
-	/// the friendly list (skipping spawned pets) or the near-team list. In PvP kill mode they come
-	/// from the target's team dictionary. Any other mode applies nothing, not even to the target.
-	/// </summary>
-	void AddConditonActionParty(DamageActionInfo info, Character target, bool isdefault)
-	{
-		if (WorldManager.Instance.IsBattleField (WorldManager.BattleMod.BattleMod_Quest)) {
-			AddConditionAction (info, target, isdefault);
-			if(WorldManager.Instance.Friendly.Contains(target)){
-				foreach(var other in WorldManager.Instance.Friendly)
-				{
-					if (other.IsSpawnPet) 
-						continue;
-					if(other == target)
-						continue;
-					AddConditionAction(info, other, isdefault);
-				}
-			}else{
-				AddConditionActionNearTeam(info, target, isdefault);
-			}
-		} else if (WorldManager.Instance.IsBattleField (WorldManager.BattleMod.BattleMod_PVPKillState)) {
-			PvpKillState pvpKillState = Main.Instance.Machine.GetCurrentState(StateGroupType.Game) as PvpKillState;
-			if(pvpKillState == null)
-				return;
-			AddConditionAction (info, target, isdefault);
-			Dictionary<Character, Vector3> teamDic = null;
-			if (target.Hero || pvpKillState.IsMyTeam(target)  || (target.IsPet && pvpKillState.IsMyTeam(target.PetOwner)))
-			{
-				teamDic = pvpKillState.MyTeam;
-			}
-			else
-			{
-				teamDic = pvpKillState.TheirTeam;
-			}
-
-			foreach (Character character in teamDic.Keys)
-			{
-				if (character.SpawnPet || character == target) 
-					continue;
-				AddConditionAction (info, character, isdefault);
-			}
-		}
-	}
-
-	void AddConditionActionNearTeam(DamageActionInfo info, Character target, bool isdefault)
-	{
-		if (target.AICombat == null)
-			return;
-		if (target.AICombat.NearTeamList == null || target.AICombat.NearTeamList.Count <= 0)
-			return;
-
-		foreach (Character c in target.AICombat.NearTeamList) {
-			AddConditionAction (info, c, isdefault);
-		}
+	}
+
+	/// <summary>
+	/// The target itself comes first, then every other member of its side, each at most once. In
+	/// quest mode these come from the friendly list (skipping spawned pets) or the near-team list.
+	/// In PvP kill mode they come from the target's team. Any other mode gives an empty list,
+	/// without even the target.
+	/// </summary>
+	List<Character> GetPartyReceivers(Character target)
+	{
+		var receivers = new List<Character>();
+		bool isquest = WorldManager.Instance.IsBattleField (WorldManager.BattleMod.BattleMod_Quest);
+		if (!isquest && !WorldManager.Instance.IsBattleField (WorldManager.BattleMod.BattleMod_PVPKillState))
+			return receivers;
+
+		var list = GetCharacterList(target);
+		if (list == null) {
+			// In quest mode the target merely has no team around it and still counts itself. In PvP
+			// the kill state is not running, so nobody receives anything.
+			if (isquest)
+				receivers.Add(target);
+			return receivers;
+		}
+
+		bool isfriendly = isquest && WorldManager.Instance.Friendly.Contains(target);
+		receivers.Add(target);
+		foreach(var other in list)
+		{
+			// The near-team list may hold the target itself, which is already in.
+			if(other == null || receivers.Contains(other))
+				continue;
+			if(isfriendly && other.IsSpawnPet)
+				continue;
+			receivers.Add(other);
+		}
+		return receivers;
+	}
+
+	/// <summary>
+	/// Every candidate is equally likely; an empty list gives null.
+	/// </summary>
+	Character PickRandom(List<Character> candidates)
+	{
+		if (candidates.Count <= 0)
+			return null;
+
+		int value = UnityEngine.Random.Range (0, candidates.Count);
+		return candidates [value];
 	}
 
 	/// <summary>
